When a Paipai upload fails, the text the seller reads often does not say what to do next. The call-rate message says to wait two minutes but not from when, so it is useless once it has sat in a result list for a while. Timeouts and dropped connections get the advice to upload again only if their text happens to contain SocketTimeout. When Paipai sends no error text, the seller sees a bare code in brackets. Give a clock time, advise a retry for the other common connection faults, and say plainly when no explanation came. Fault reports keep their present content.

The error branch sorts a failed Paipai response into three texts. Code "9998" yields the advice to wait two minutes. Code "8192", or an ErrMsg containing SocketTimeout in any case, yields a retry prefix followed by the reason. Everything else is shown as ErrMsg with ErrCode in brackets. The split is sound, because wait, retry and read the reason are the three things a seller can act on. Each of the three is weaker than it should be, though.

The rate-limit text is relative to a moment it never states. The listing, delisting, new-item, name and price services all build their result through this method, and sellers probably work through many items in one go and read the results afterwards. By then "two minutes" means nothing. I take the current time when the message is built, add two minutes and put the result in the sentence. A failure handled at 14:03:30 now reads "请过2分钟后再重新上传。失败原因：…(9998)"; it will read "请过2分钟后再重新上传（14:05:30以后）。失败原因：…(9998)". The opening words and the reason stay as they are, so the text remains recognisable.

The retry test hangs on one exception name. A response with ErrCode "100" and ErrMsg "Read timed out" is the same kind of passing fault, yet today it falls to the last branch and shows "Read timed out(100)" with no advice. With a short list of marks it becomes "请重新上传。失败原因：Read timed out(100)". I keep SocketTimeout in the list and add ConnectTimeout, "Read timed out", "connect timed out" and "Connection reset". The comparison stays OrdinalIgnoreCase, and "8192" still counts whatever the message says, so every response that gets the retry prefix now still gets it.

I considered matching something broader, such as plain "timed out" or the Chinese word for timeout. That would also catch an expired login or session, where uploading again cannot help and the advice would mislead. The longer phrases describe the connection itself. A timeout does leave open whether Paipai applied the request, which matters most when a new item is being added, but the present code already gives the same advice for SocketTimeout, so the wider list brings no new kind of risk.

An empty ErrMsg is the third gap. With ErrCode "8192" and no message the seller sees "请重新上传。失败原因：(8192)", and with "100" just "(100)". I build the reason once, ahead of the branches, and put "拍拍没有返回错误说明" where the message would be, giving "请重新上传。失败原因：拍拍没有返回错误说明(8192)" and "拍拍没有返回错误说明(100)". A response that does carry a message, such as "bad" with "100", still comes out as "bad(100)".

The fault report just above the branches joins ErrMsg and ErrCode itself, and I leave that expression alone. Whatever receives those reports may group them by their text, so the substitute wording belongs only in what the seller reads. That is also why I do not fold the two expressions together, although they look alike.

The network test moves into a private static helper, because a loop over the marks inside an else-if condition would be hard to read. The marks sit in a static array at the top of the class, where adding another is a one-line job. Both are private, so the services deriving from this class see the same GetUploadMessage signature as before. The comment over the branches has to be rewritten, since it names SocketTimeout as the only text that counts, and the class summary gains a clause about the advice.

Tests should pin each route: "9998" carries a time between two minutes after the call starts and two minutes after it ends; every mark gets the retry prefix in mixed case; "8192" gets it with an empty ErrMsg; and "bad" with "100" stays unprefixed. The time comes from the local clock, so near midnight it simply wraps, with 23:59:10 giving 00:01:10, which is still clear to someone waiting two minutes. It remains to be checked that no caller compares the whole rate-limit sentence; that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Converts a Paipai API response into an UploadMessage for services built on this class. On an API
  * error it also reports the fault through ToolServer.RenrafenData before choosing the message
- * text.
+ * text, which tells the seller whether to wait until a given time, to upload again, or just
+ * what the reason is.
  */
 using System;
 using Renrafen.ApiClient.Paipai.Tool;
@@ -20,6 +21,16 @@
 {
     class PaipaiService:CommonBaseService
     {
+        // Parts of ErrMsg, in any letter case, that mark a passing network fault.
+        private static readonly string[] NetworkFaultMarks = new string[]
+        {
+            "SocketTimeout",
+            "ConnectTimeout",
+            "Read timed out",
+            "connect timed out",
+            "Connection reset"
+        };
+
         protected UploadMessage GetUploadMessage(PaiPaiResponse response, Sys_shop shop)
         {
             UploadMessage uploadMessage = new UploadMessage();
@@ -41,21 +52,26 @@
                     Renrafen.ToolBox.Tool.ToolServer.RenrafenData.UploadFaultReason(key, sysKey, shop.Username, shop.Name, "2", "拍拍",
                         response.ErrMsg + "(" + response.ErrCode + ")");
 
-                    // Code "9998" gets a wait-two-minutes message citing the call-rate limit. Code
-                    // "8192", or an ErrMsg containing SocketTimeout in any letter case, gets a
-                    // retry prefix. Anything else is shown as ErrMsg(ErrCode), e.g. "bad(100)".
+                    // The seller reads the reason as ErrMsg(ErrCode), e.g. "bad(100)". An empty
+                    // ErrMsg is replaced by a note that Paipai gave no explanation.
+                    string reason = (String.IsNullOrEmpty(response.ErrMsg) ? "拍拍没有返回错误说明" : response.ErrMsg)
+                        + "(" + response.ErrCode + ")";
+
+                    // Code "9998" gets a wait-two-minutes message citing the call-rate limit, with
+                    // the clock time at which the wait ends. A passing network fault gets a retry
+                    // prefix. Anything else is shown as the reason alone.
                     if (response.ErrCode == "9998")
                     {
-                        uploadMessage.ErrorMessage = "请过2分钟后再重新上传。失败原因：拍拍接口调用频率超过限制(" + response.ErrCode + ")";
+                        string retryTime = DateTime.Now.AddMinutes(2).ToString("HH:mm:ss");
+                        uploadMessage.ErrorMessage = "请过2分钟后再重新上传（" + retryTime + "以后）。失败原因：拍拍接口调用频率超过限制(" + response.ErrCode + ")";
                     }
-                    else if(response.ErrCode=="8192" || (!String.IsNullOrEmpty(response.ErrMsg)
-                        && response.ErrMsg.IndexOf("SocketTimeout", StringComparison.OrdinalIgnoreCase) >= 0))
+                    else if (IsNetworkFault(response))
                     {
-                        uploadMessage.ErrorMessage = "请重新上传。失败原因：" + response.ErrMsg + "(" + response.ErrCode + ")";
+                        uploadMessage.ErrorMessage = "请重新上传。失败原因：" + reason;
                     }
                     else
                     {
-                        uploadMessage.ErrorMessage = response.ErrMsg + "(" + response.ErrCode + ")";
+                        uploadMessage.ErrorMessage = reason;
                     }
                 }
             }
@@ -66,5 +82,17 @@
             }
             return uploadMessage;
         }
+
+        // True for code "8192" and for an ErrMsg that contains one of NetworkFaultMarks.
+        private static bool IsNetworkFault(PaiPaiResponse response)
+        {
+            if (response.ErrCode == "8192")
+            {
+                return true;
+            }
+            string errMsg = response.ErrMsg ?? string.Empty;
+            return Array.Exists(NetworkFaultMarks,
+                mark => errMsg.IndexOf(mark, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
